GetSigner reports no signer for many files that Windows does treat as signed. A lot of system executables and drivers carry no signature of their own. Instead, a signed system catalog lists their hash. Today only a signature embedded in the file is checked, so such files show up as unsigned. GetSigner should also report the signer of a valid catalog signature that covers the file. Files with a valid embedded signature should give exactly what they give now. Unsigned, invalid or unreadable files should still give an empty string.

GetSigner works in two steps. IsSignatureValid builds a WINTRUST_FILE_INFO for the path and calls WinVerifyTrust with WTD_CHOICE_FILE, then makes the close call to free the state data. Only when that verification returns 0 does GetSigner read the certificate with X509Certificate.CreateFromSignedFile and return its simple name. Every other outcome returns string.Empty, and so does any exception.

The gap is that WTD_CHOICE_FILE only looks at a signature embedded in the file. Windows signs a large share of its own binaries through catalogs instead. The file carries no signature block, and a signed .cat file under the system catroot lists the file's hash. Take a typical executable from the Windows directory that is catalog-signed. WinVerifyTrust returns a nonzero error for it, typically TRUST_E_NOSIGNATURE, so IsSignatureValid gives false and GetSigner returns string.Empty. The program then shows a file that the operating system fully trusts as if nobody signed it. That is a wrong answer from a function whose only job is to say who signed a file.

The fix is a catalog lookup when the embedded check fails. I acquire a catalog admin context with CryptCATAdminAcquireContext2 and ask for SHA256, because current catalogs index members by SHA256 hashes. Next I hash the file with CryptCATAdminCalcHashFromFileHandle2, which computes the Authenticode hash the catalogs use. I make that call twice, first with a null buffer only to learn the size (32 bytes for SHA256), then for real. After that I ask CryptCATAdminEnumCatalogFromHash for a catalog containing the hash. If none does, the answer is string.Empty, as it is today. If one does, CryptCATCatalogInfoFromContext gives its path. I then run WinVerifyTrust again with WTD_CHOICE_CATALOG and a WINTRUST_CATALOG_INFO that names the catalog, the member tag (the hash as upper-case hex, from Convert.ToHexString), the member path, the open handle and the admin context.

The signer name for the catalog case cannot come from CreateFromSignedFile. That call would read the member file, which has no signature. The certificate that matters is the one that signed the catalog, and WinVerifyTrust has already found and checked it. So I read it from the state data while that data is still open. WTHelperProvDataFromStateData gives the provider data, WTHelperGetProvSignerFromChain gives the first signer, and WTHelperGetProvCertFromChain with index 0 gives that signer's leaf certificate. A CRYPT_PROVIDER_CERT starts with its DWORD cbStruct, followed by the PCCERT_CONTEXT. After alignment the pointer sits at offset IntPtr.Size on both 32-bit and 64-bit, so Marshal.ReadIntPtr at that offset is enough. I don't declare the whole structure. X509Certificate2's IntPtr constructor duplicates the context, so the certificate stays valid after the close call frees the state.

Both checks need the same WINTRUST_DATA setup and the same close-after-verify rule. I don't want to copy that block, so I move it into one Verify helper. The helper takes the union choice and the union pointer, and optionally reads the signer before closing. IsSignatureValid keeps its name and its result and simply calls the helper with WTD_CHOICE_FILE. The close now sits in a finally, so reading the signer can throw without leaking state data. The comment about the close call moves with the code and is still true. I keep the embedded path on CreateFromSignedFile on purpose. Its output is what callers get today, and this task is about the files that path misses.

Another way suggests itself: read the catalog file with CreateFromSignedFile as well. But a catalog is a certificate trust list inside PKCS #7, and I'm not confident the .NET loader accepts that content type. The state-data route uses exactly the certificate that WinVerifyTrust judged, so the name returned always belongs to a signature that verified. That matches what the doc comment promises for the embedded case.

Resources need care because several handles are in play. The FileStream is opened with FileShare.ReadWrite | FileShare.Delete, so files other processes hold open can still be hashed. It is disposed by its using, after the verify call that uses its raw handle. The catalog context is released with CryptCATAdminReleaseCatalogContext only when one was found. The admin context is always released once acquired. The WINTRUST_CATALOG_INFO is marshalled with StructureToPtr, and its three strings are LPWStr fields, so Marshal.DestroyStructure has to free them before FreeHGlobal releases the block. I leave pbCalculatedFileHash empty and let WinVerifyTrust work out what it needs from the admin context and the handle.

Failure paths keep today's contract. A missing file or a directory makes the FileStream constructor throw, and GetSigner's existing catch turns that into string.Empty. A false return from the acquire call, the second hash call or the catalog info call gives string.Empty directly. A catalog whose signature doesn't verify makes Verify return false with the signer still empty.

There are two edge cases in the ordering. A file with an invalid embedded signature still falls through to the catalog check. That is right, because Windows also accepts a file whose hash a valid catalog lists, and the catalog hash ignores the embedded signature block. The catalog check also runs for every unsigned file, which costs a hash of the whole file. The one caller runs GetSigner inside Task.Run, so this stays off the UI thread, and the class comment already says it may run on any thread.

With the new code, a file with a valid embedded signature still takes the IsSignatureValid path and returns the same name as before. An unsigned file that no catalog lists now gets hashed too, but CryptCATAdminEnumCatalogFromHash returns IntPtr.Zero and the result stays string.Empty. A catalog-signed system executable, which returns string.Empty today, now returns the simple name of the catalog's signing certificate.

New imports are small. FileStream needs System.IO, and Convert.ToHexString comes from System, which is already imported. Interop declarations go at the end of the file next to WinVerifyTrust: two structures (CATALOG_INFO with its 260-character inline path, and WINTRUST_CATALOG_INFO) and nine wintrust.dll imports, all with ExactSpelling like the existing one. The doc comment on GetSigner has to change, because "embedded Authenticode signature" is no longer the whole story.

A test should pin down four things. A known catalog-signed file from the Windows directory should now give a non-empty signer. A freshly written temporary file should still give string.Empty. A file with an embedded signature should give the same name as before. A nonexistent path should give string.Empty without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -12,6 +13,7 @@
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0x00000000;
         private const uint WTD_CHOICE_FILE = 1;
+        private const uint WTD_CHOICE_CATALOG = 2;
         private const uint WTD_STATEACTION_VERIFY = 0x00000001;
         private const uint WTD_STATEACTION_CLOSE = 0x00000002;
         private const uint WTD_REVOCATION_CHECK_NONE = 0x00000010;
@@ -19,15 +21,16 @@
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         /// <summary>
-        /// The simple name of the signer of the file's embedded Authenticode signature, or
-        /// string.Empty when the file is unsigned, the signature is not valid or the file can't
-        /// be read.
+        /// The simple name of the signer of the file's Authenticode signature, embedded in the
+        /// file or held in a system catalog that lists the file, or string.Empty when the file is
+        /// unsigned, the signature is not valid or the file can't be read.
         /// </summary>
         public static string GetSigner(string fileName)
         {
             try
             {
-                if (!IsSignatureValid(fileName)) return string.Empty;
+                // Many system files carry no signature of their own; a catalog signs them instead.
+                if (!IsSignatureValid(fileName)) return GetCatalogSigner(fileName);
                 // X509CertificateLoader can't read a signed file, so the obsolete call stays.
 #pragma warning disable SYSLIB0057
                 using var signer = X509Certificate.CreateFromSignedFile(fileName);
@@ -49,28 +52,97 @@
             {
                 fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
                 Marshal.StructureToPtr(new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = filePath }, fileInfo, false);
-                var data = new WINTRUST_DATA
+                return Verify(WTD_CHOICE_FILE, fileInfo, false, out _);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(fileInfo);
+                Marshal.FreeHGlobal(filePath);
+            }
+        }
+
+        private static string GetCatalogSigner(string fileName)
+        {
+            using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (!CryptCATAdminAcquireContext2(out var catAdmin, IntPtr.Zero, "SHA256", IntPtr.Zero, 0)) return string.Empty;
+            var catInfo = IntPtr.Zero;
+            var memberInfo = IntPtr.Zero;
+            try
+            {
+                // The first call only reports how large the hash is.
+                var hashSize = 0u;
+                CryptCATAdminCalcHashFromFileHandle2(catAdmin, stream.SafeFileHandle, ref hashSize, null, 0);
+                if (hashSize == 0) return string.Empty;
+                var hash = new byte[hashSize];
+                if (!CryptCATAdminCalcHashFromFileHandle2(catAdmin, stream.SafeFileHandle, ref hashSize, hash, 0)) return string.Empty;
+                catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, hashSize, 0, IntPtr.Zero);
+                if (catInfo == IntPtr.Zero) return string.Empty;
+                var catalog = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+                if (!CryptCATCatalogInfoFromContext(catInfo, ref catalog, 0)) return string.Empty;
+                memberInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
+                Marshal.StructureToPtr(new WINTRUST_CATALOG_INFO
                 {
-                    cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
-                    dwUIChoice = WTD_UI_NONE,
-                    fdwRevocationChecks = WTD_REVOKE_NONE,
-                    dwUnionChoice = WTD_CHOICE_FILE,
-                    pFile = fileInfo,
-                    dwStateAction = WTD_STATEACTION_VERIFY,
-                    dwProvFlags = WTD_REVOCATION_CHECK_NONE
-                };
-                var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-                var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                    cbStruct = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
+                    pcwszCatalogFilePath = catalog.wszCatalogFile,
+                    // A catalog names its members by their hash in upper-case hex.
+                    pcwszMemberTag = Convert.ToHexString(hash),
+                    pcwszMemberFilePath = fileName,
+                    hMemberFile = stream.SafeFileHandle.DangerousGetHandle(),
+                    hCatAdmin = catAdmin
+                }, memberInfo, false);
+                return Verify(WTD_CHOICE_CATALOG, memberInfo, true, out var signer) ? signer : string.Empty;
+            }
+            finally
+            {
+                if (memberInfo != IntPtr.Zero) Marshal.DestroyStructure<WINTRUST_CATALOG_INFO>(memberInfo);
+                Marshal.FreeHGlobal(memberInfo);
+                if (catInfo != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(catAdmin, catInfo, 0);
+                CryptCATAdminReleaseContext(catAdmin, 0);
+            }
+        }
+
+        private static bool Verify(uint unionChoice, IntPtr unionInfo, bool readSigner, out string signer)
+        {
+            signer = string.Empty;
+            var data = new WINTRUST_DATA
+            {
+                cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
+                dwUIChoice = WTD_UI_NONE,
+                fdwRevocationChecks = WTD_REVOKE_NONE,
+                dwUnionChoice = unionChoice,
+                pFile = unionInfo,
+                dwStateAction = WTD_STATEACTION_VERIFY,
+                dwProvFlags = WTD_REVOCATION_CHECK_NONE
+            };
+            var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
+            var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            try
+            {
+                // The signer's certificate lives in the state data, so it's read before the close call.
+                if (result == 0 && readSigner) signer = ReadSigner(data.hWVTStateData);
+            }
+            finally
+            {
                 // The verify call leaves state data behind that only a close call frees.
                 data.dwStateAction = WTD_STATEACTION_CLOSE;
                 WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-                return result == 0;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(fileInfo);
-                Marshal.FreeHGlobal(filePath);
-            }
+            }
+            return result == 0;
+        }
+
+        private static string ReadSigner(IntPtr stateData)
+        {
+            var providerData = WTHelperProvDataFromStateData(stateData);
+            if (providerData == IntPtr.Zero) return string.Empty;
+            var providerSigner = WTHelperGetProvSignerFromChain(providerData, 0, false, 0);
+            if (providerSigner == IntPtr.Zero) return string.Empty;
+            var providerCert = WTHelperGetProvCertFromChain(providerSigner, 0);
+            if (providerCert == IntPtr.Zero) return string.Empty;
+            // CRYPT_PROVIDER_CERT starts with its DWORD size; the certificate context follows, pointer-aligned.
+            var certContext = Marshal.ReadIntPtr(providerCert, IntPtr.Size);
+            if (certContext == IntPtr.Zero) return string.Empty;
+            using var certificate = new X509Certificate2(certContext);
+            return certificate.GetNameInfo(X509NameType.SimpleName, false);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -100,7 +172,61 @@
             public IntPtr pSignatureSettings;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WINTRUST_CATALOG_INFO
+        {
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pcwszCatalogFilePath;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberTag;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+            public IntPtr hCatAdmin;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CATALOG_INFO
+        {
+            public uint cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile;
+        }
+
         [DllImport("wintrust.dll", ExactSpelling = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminAcquireContext2(out IntPtr phCatAdmin, IntPtr pgSubsystem, [MarshalAs(UnmanagedType.LPWStr)] string pwszHashAlgorithm, IntPtr pStrongHashPolicy, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, SafeHandle hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
     }
 }
